The paged customer category listing and its two count actions can only be called with GET, so the search text has to travel in the query string. A search containing characters such as '&', '#' or '+' gets cut short or changed unless every client encodes it correctly. The rest of this controller already accepts posted parameter arrays. The listing and both counts should also accept their values that way, with the search text optional, so it reaches the service exactly as typed. The existing GET calls must keep working unchanged.

Today GetCustomerCategoriesData, GetCategoriesDataCount and GetCategoriesDataCount1 are plain GET actions. Their parameters bind from the query string: isActive, pageNumber, pageSize and searchText for the listing, and isActive and searchText for the counts. Each one passes its values straight to the service inside HandleException. The numbers and the flag survive the query string without trouble. The search text is the value a user types freely, and the query string is a poor carrier for free text.

Two examples show the problem. A client that builds the URL by concatenation and searches for "A&B" produces a query ending in searchText=A&B. Web API binds searchText as "A", and "B" becomes a stray, unbound key, so the listing filters on the wrong text. A search for "R+D" arrives as "R D", because '+' decodes to a space. A '#' ends the URL at the fragment, and everything after it never reaches the server. Clients can avoid all of this by encoding, but the server gives them no other way to send the value.

The controller already has a pattern for this. GetCustomerCategories has a GET form and a POST form with the same name. The POST form takes an ArrayList and reads element 0 with Convert.ToBoolean inside the HandleException delegate. Web API picks between the two by verb. Following that pattern gives clients a familiar shape: a POST to the same action name, with a JSON array body in the same positional order as the GET parameters. For the listing that is [isActive, pageNumber, pageSize, searchText]. For both counts it is [isActive, searchText]. The GET actions stay exactly as they are, so existing callers keep getting what they get today.

I considered posting a small parameter object instead of an array. Every POST action here takes an ArrayList, though, and introducing a new entity type would make these three actions the odd ones out. I also considered changing the GET actions to decode or repair the search text themselves. Nothing can reliably recover "A&B" once the query string has split it, so that path is closed. A body-based form is the only way to deliver the text untouched.

The body values are read the same way the existing POST overload reads them. Convert.ToBoolean handles a JSON true or the string "true". Convert.ToInt32 handles the integral values Json.NET puts into an untyped ArrayList, and numeric strings like "2" as well. All reading happens inside the HandleException delegate. A short or empty array therefore throws ArgumentOutOfRangeException inside the delegate and is answered by HandleException, not thrown from the action itself. That matches GetCustomerCategories, and it deliberately does not repeat the parse-before-HandleException shape of InsertToCustomerCatSec.

The search text needs one decision. Convert.ToString on a null object returns an empty string, not null. The GET forms probably hand the service null when searchText is sent empty, since Web API binds an empty simple string that way. An empty string could filter differently in the service than null does, which still has to be checked. To keep the POST form as close as possible to the GET form, I treat a JSON null, or an array that stops before the search position, as null. Any other value goes through Convert.ToString. This also makes the search text optional in the body, which is convenient for an unfiltered listing: [true, 1, 20] is enough.

Since three actions need that same rule, I put it in one private static helper that takes the list and the position. The listing reads position 3 and the two counts read position 1. Being private, the helper is not picked up as an action by Web API. I place it at the end of the class, after SelectJournalDateForCustCategories, so the actions stay together.

Placement of the new actions follows the file's habit of putting a POST overload right after its GET twin. The three GET actions sit next to each other, so the new overloads fall into one contiguous stretch. GetCategoriesDataCount1 keeps its existing summary, which stays true: it takes the same parameters as GetCategoriesDataCount and calls its own service method. Its POST twin also calls GetCategoriesDataCount1, not GetCategoriesDataCount, so the two pairs remain distinct in the same way.

Two comments need touching. The file header lists what the controller serves, and should now say that the paged listing and its counts can also be posted with the search text in the body. The GET listing gets a short summary saying the search text travels in the query string and must be URL-encoded, and pointing to the POST overload. No existing comment becomes false: the header's statement that InsertToCustomerCatSec is the one action parsing before HandleException still holds, because the new actions parse inside the delegate.

Here is how the two examples behave under the new lines. A POST of [true, 1, 20, "A&B"] to GetCustomerCategoriesData calls the service with true, 1, 20 and "A&B". A POST of ["true", 1, 20, "R+D"] passes "R+D" with the plus intact. A POST of [true, 2, 25] passes null as the search text. A POST of [false, null] to GetCategoriesDataCount calls the count with false and null. The same requests sent as GET with unencoded text still behave as they do now, because those actions are unchanged.

Some edge cases remain. A non-numeric page value such as "x" makes Convert.ToInt32 throw FormatException inside the delegate. A page number given as 2.6 is rounded by Convert.ToInt32 to 3, not truncated. That is acceptable, but worth knowing for anyone writing clients. A search text sent as a number, such as 42, becomes "42", which is what a user typing digits would expect. A null body leaves paramList null. Reading element 0 then throws inside the delegate before the helper is reached, again answered by HandleException.

Tests should cover several things. The POST listing must forward all four values in order, with special characters preserved in the search text. A missing search element and a null search element must both give null. Each count overload must call its own service method. A two-element or empty array on the listing must produce the HandleException response, not an unhandled exception. The GET forms need a regression check that they still bind from the query string as before.

@@ -4,7 +4,9 @@
  * lists. Each action hands its CustomerCategoriesService call to the inherited HandleException and
  * returns the response it builds. Entity payloads arrive as element 0 of a posted array and are
  * deserialized with Json.NET. InsertToCustomerCatSec is the one action that parses its payload
- * before entering HandleException.
+ * before entering HandleException. The paged listing and both counts also accept a POST whose body
+ * array carries the search text, so text that is awkward in a query string reaches the service as
+ * typed.
  */
 using System;
 using System.Collections;
@@ -88,15 +90,50 @@
             });
         }
 
+        /// <summary>
+        /// The search text travels in the query string here, so the caller has to URL-encode it.
+        /// The POST overload below takes the same values in the body.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetCustomerCategoriesData(bool isActive, int pageNumber, int pageSize, string searchText)
         {
             return HandleException(() => _customerCategoriesService.GetCustomerCategoriesData(isActive, pageNumber, pageSize, searchText));
         }
+
+        /// <summary>
+        /// Expects [isActive, pageNumber, pageSize, searchText]. The search text may be left out or
+        /// sent as null, in which case the service receives null.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCustomerCategoriesData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var lBoolIsActive = Convert.ToBoolean(paramList[0]);
+                var lIntPageNumber = Convert.ToInt32(paramList[1]);
+                var lIntPageSize = Convert.ToInt32(paramList[2]);
+                var lStrSearchText = GetOptionalSearchText(paramList, 3);
+                return _customerCategoriesService.GetCustomerCategoriesData(lBoolIsActive, lIntPageNumber, lIntPageSize, lStrSearchText);
+            });
+        }
         [HttpGet]
         public HttpResponseMessage GetCategoriesDataCount(bool isActive, string searchText)
         {
             return HandleException(() => _customerCategoriesService.GetCategoriesDataCount(isActive, searchText));
+        }
+
+        /// <summary>
+        /// Expects [isActive, searchText], with the search text optional as in the POST listing.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCategoriesDataCount(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var lBoolIsActive = Convert.ToBoolean(paramList[0]);
+                var lStrSearchText = GetOptionalSearchText(paramList, 1);
+                return _customerCategoriesService.GetCategoriesDataCount(lBoolIsActive, lStrSearchText);
+            });
         }
         /// <summary>
         /// Takes the same parameters as GetCategoriesDataCount but calls a separate service method,
@@ -106,6 +143,21 @@
         public HttpResponseMessage GetCategoriesDataCount1(bool isActive, string searchText)
         {
             return HandleException(() => _customerCategoriesService.GetCategoriesDataCount1(isActive, searchText));
+        }
+
+        /// <summary>
+        /// Expects [isActive, searchText] like the POST GetCategoriesDataCount, but calls
+        /// GetCategoriesDataCount1.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCategoriesDataCount1(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var lBoolIsActive = Convert.ToBoolean(paramList[0]);
+                var lStrSearchText = GetOptionalSearchText(paramList, 1);
+                return _customerCategoriesService.GetCategoriesDataCount1(lBoolIsActive, lStrSearchText);
+            });
         }
 
         [HttpPost]
@@ -180,5 +232,19 @@
             return HandleException(() => _customerCategoriesService.SelectJournalDateForCustCategories(Convert.ToString(paramList[0]),Convert.ToDateTime(paramList[1]), Convert.ToDateTime(paramList[2])));
         }
 
+        /// <summary>
+        /// Reads the search text for the POST listing and count actions. A missing or null element
+        /// gives null rather than the empty string Convert.ToString would return; anything else is
+        /// stringified.
+        /// </summary>
+        private static string GetOptionalSearchText(ArrayList paramList, int index)
+        {
+            if (paramList.Count <= index || paramList[index] == null)
+            {
+                return null;
+            }
+            return Convert.ToString(paramList[index]);
+        }
+
     }
 }
